When the timed upload to the centre goes wrong, nobody can tell. A locally stored record with an empty amount or operation type aborts the whole pass on every tick, so rows after it are never queued. Replies other than a confirmation, rejected members and exceptions all vanish silently.

A bad row should cost only itself, and a missing reply should be treated like any other refusal. Each failure should be reported with the local record ID and the reason in the application's trace output, without pop-ups. An exception while sending a record should still end that pass, and unconfirmed records must stay pending.

The timed pass has a single handler around everything it does, and that handler is empty. Whatever goes wrong inside, the timer restarts in the finally block and the next tick begins as though nothing had happened. Restarting is right, because an unattended upload must keep trying. Saying nothing is the problem: a fault that repeats on every tick looks exactly like a pass with nothing to send.

The most damaging case sits in the refill. For each row it converts OperaType, Quantity, Price and TotalAmt with Convert.ToInt32 and Convert.ToDecimal, and those throw on DBNull. There is nothing around them inside the loop, so one incomplete row ends the refill and everything after it in the pass. The row is still not uploaded afterwards, so presumably the same query returns it next time and it fails at the same spot again.

Take three pending rows with IDs 41, 42 and 43, where 42 has DBNull in Quantity. Today 41 is queued, Convert.ToDecimal throws InvalidCastException on 42, 43 is never reached, and the empty handler discards the exception. The member check, which is the last call in the try block, is skipped too. With the new handling 41 and 43 are both queued, 42 is reported with its ID and its four raw values, and the pass carries on to the members.

I want the guard to be narrow. The string fields go through Convert.ToString, which yields an empty string for DBNull, so they are not what breaks. Only the four numeric conversions need protecting, so I bring them together at the top of the loop body, in one try block, and skip the row if any of them fails. The rest of the mapping stays where it is, and a half-filled object is never added to the queue. Replacing a missing amount with zero would be shorter, but it would send a figure to the centre that nobody recorded, which is worse than holding the row back.

The exception text for DBNull does not say which column was empty. That is why the reason for a skipped row includes OperaType, Quantity, Price and TotalAmt as they came from the table. For row 42 the Quantity position is blank, and whoever reads the line knows what to repair in the database without attaching a debugger.

In the upload itself, a reply counts as success when its upper-cased form is OK or ISEXIST. Any other reply falls through with no sign that the centre refused the record. I add an else branch that reports tila.LoadCount together with the reply. If record 15 comes back with "ERR", it stays queued and unmarked today without a word; afterwards it still stays queued and unmarked, but the report names 15 and "ERR".

A null reply is a related edge. Calling ToUpper on it throws a NullReferenceException today, which ends the pass and hides the fact that the centre simply gave no answer. I coalesce it to an empty string before comparing, so it lands in the same branch as any other refusal and the loop moves on. The comparison is otherwise the same, so a lower-case "ok" is still accepted.

An exception from OperateDataAdd deserves different treatment from a refusal. It most likely means the centre cannot be reached, and trying every remaining item against a dead connection could mean one wait after another while the form probably sits blocked. So I do not catch and continue there. I wrap the exception in one that carries the local record ID, keep the original as the inner exception, and let it end the pass as it does now. The outer handler then writes the full exception text, so both the record and the underlying cause come through. For the same reason I keep one try block around the pass and do not give each step its own: running the later steps after a failed connection would mostly add more waiting, and might queue the same rows again.

Members already have a try block per row, so isolation is fine there and only the silence needs fixing. A result of zero or below now gets a report with the returned number, and a caught exception gets one with its message. In the catch block I read the ID from value.Rows[i], because the local variable id belongs to the try block. The update that sets Isload still happens only for a result above zero.

For the output I use Trace.TraceError from System.Diagnostics, a standard facility that needs no new dependency and can be directed to a file by configuring a listener. A message box would be wrong here, since a timer could stack dialogs in front of someone working at the till. A small private method builds the text so every report has the same shape: step, record ID when there is one, and reason. The cost is that a persistently bad row is reported on each tick, which I accept because it really is still pending. If LoadDataWCF.Get hands out the same refused item again within one pass, that item would also be reported more than once; this still has to be checked.

Nothing that is sent or stored changes: the calls to the service, the marking statements and the conditions for removing an item keep their meaning. The comments that describe the empty handler and the conversions ending the whole pass would become false, so I correct them along with the code.

A test should pin down the three-row case: 41 and 43 queued, 42 absent from the queue and named in a captured trace message. Others should cover a refused reply and a null reply, each leaving the record unmarked, and an exception during sending that still lets the timer restart. The existing tests construct FrmMain and reach private handlers through reflection, so the same route could serve here, provided the database and the service can be substituted.

@@ -238,9 +238,10 @@
         void timerWCF_Tick(object sender, EventArgs e)
         {
             // The timer is stopped for the whole pass and restarted in finally, so no new tick
-            // starts while uploads are running, and it restarts even after a failure. The empty
-            // catch ends a failed pass without telling the user. Uploading comes before refilling,
-            // so rows that were not confirmed are read back from the database for the next tick.
+            // starts while uploads are running, and it restarts even after a failure. The catch
+            // ends a failed pass and writes the exception to the trace output, without a message
+            // box. Uploading comes before refilling, so rows that were not confirmed are read back
+            // from the database for the next tick.
             timerWCF.Stop();
 
             try
@@ -253,13 +254,26 @@
                 //物管会员上传检查
                 MemberUploadCheck();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportUploadFailure("定时上传", null, ex.ToString());
             }
             finally
             {
                 timerWCF.Start();
             }
+        }
+
+        /// <summary>
+        /// 输出上传失败信息（定时执行，不弹窗打扰用户）
+        /// </summary>
+        /// <param name="step">上传步骤</param>
+        /// <param name="id">本地记录ID，整体失败时为null</param>
+        /// <param name="reason">失败原因</param>
+        private void ReportUploadFailure(string step, object id, string reason)
+        {
+            string record = id == null ? "" : "，本地记录ID：" + id;
+            Trace.TraceError(step + "失败" + record + "，原因：" + reason);
         }
 
         private void WCFUpload()
@@ -281,12 +295,23 @@
                         // from the corpcode field of jxc_s_corpinfo each time.
                         EvsaTraWCFClient client = new EvsaTraWCFClient(ip, port);
                         var regcode = new CommonService().GetFieldValue("jxc_s_corpinfo", "corpcode", "");
-                        string res = client.OperateDataAdd(tila, regcode);
+                        string res;
+                        try
+                        {
+                            res = client.OperateDataAdd(tila, regcode);
+                        }
+                        catch (Exception ex)
+                        {
+                            //通讯异常时结束本次上传，并注明出错的记录
+                            throw new Exception("上传业务数据失败，本地记录ID：" + tila.LoadCount, ex);
+                        }
                         // The reply is upper-cased before comparing, so "ok" counts as OK. ISEXIST
                         // counts as success too, so a record the server already holds is marked
-                        // uploaded instead of being resent. Any other reply leaves both the queue
-                        // item and the database row in place for a later pass.
-                        if (res.ToUpper().Equals("OK") || res.ToUpper().Equals("ISEXIST"))
+                        // uploaded instead of being resent. Any other reply, a null one included,
+                        // is reported and leaves both the queue item and the database row in place
+                        // for a later pass.
+                        string reply = (res ?? "").ToUpper();
+                        if (reply.Equals("OK") || reply.Equals("ISEXIST"))
                         {
                             //如果是OK，核对上传成功则修改为已上传,防止网络延时错单
                             DbParameter[] pars5 = new DbParameter[]{
@@ -297,6 +322,10 @@
 
                             Evsatra.Common.WCF.LoadDataWCF.Remove(tila);
                         }
+                        else
+                        {
+                            ReportUploadFailure("上传业务数据", tila.LoadCount, "中心返回：" + res);
+                        }
                     }
                 }
             }
@@ -309,15 +338,30 @@
         {
             // Reads every row the GetOperaDataLocalUnLoad query returns and turns each into an
             // Evsatra_UpLoad. OperaType and the three amounts go through Convert.ToInt32 or
-            // Convert.ToDecimal, which throw on a DBNull value and end the whole pass. The string
-            // fields become "" when the column is DBNull.
+            // Convert.ToDecimal, which throw on a DBNull value. Such a row is reported and skipped,
+            // and the remaining rows are still queued. The string fields become "" when the column
+            // is DBNull.
             DataTable dtOperationData = DBHelper.GetDataTable(EvsaTraTSQL.GetOperaDataLocalUnLoad, CommandType.Text, null);
             if (dtOperationData.Rows.Count > 0)
             {
                 foreach (DataRow dr in dtOperationData.Rows)
                 {
                     Evsatra.Busi.Entity.Evsatra_UpLoad yj = new Evsatra_UpLoad();
-                    yj.OperaType = Convert.ToInt32(dr["OperaType"]);
+                    try
+                    {
+                        yj.OperaType = Convert.ToInt32(dr["OperaType"]);
+                        yj.Quantity = Convert.ToDecimal(dr["Quantity"]);
+                        yj.Price = Convert.ToDecimal(dr["Price"]);
+                        yj.TotalAmt = Convert.ToDecimal(dr["TotalAmt"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        //单行数据异常只跳过该行，其余数据继续补充
+                        string reason = string.Format("OperaType={0}，Quantity={1}，Price={2}，TotalAmt={3}，{4}",
+                            dr["OperaType"], dr["Quantity"], dr["Price"], dr["TotalAmt"], ex.Message);
+                        ReportUploadFailure("补充未上传数据", dr["ID"], reason);
+                        continue;
+                    }
                     yj.OperaTime = Convert.ToString(dr["OperaTime"]);
                     yj.OrderNo = Convert.ToString(dr["OrderNo"]);
                     yj.OrderTime = Convert.ToString(dr["OrderTime"]);
@@ -332,9 +376,6 @@
                     yj.Unit = Convert.ToString(dr["Unit"]);
                     yj.Style = Convert.ToString(dr["Style"]);
                     yj.ApvNo = Convert.ToString(dr["ApvNo"]);
-                    yj.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                    yj.Price = Convert.ToDecimal(dr["Price"]);
-                    yj.TotalAmt = Convert.ToDecimal(dr["TotalAmt"]);
                     // LoadCount carries the local row ID, which lets WCFUpload update the right
                     // row once the server confirms it.
                     ELRALORData tila = new ELRALORData() { ELRALOR = yj, LoadCount = Convert.ToInt64(dr["ID"]) };
@@ -413,9 +454,14 @@
                         {
                             DBHelper.ExecuteNonQuery("update jxc_b_member set Isload=1 where id=@ID", CommandType.Text, new DbParameter[] { DBFactory.CreateParameter("@ID", DbType.Int32, id) }, null);
                         }
+                        else
+                        {
+                            ReportUploadFailure("上传会员", id, "中心返回：" + tmp);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportUploadFailure("上传会员", value.Rows[i]["ID"], ex.Message);
                     }
                 }
             }
